The print mode selector always offers all three print choices and starts on the SQL script choice, whether or not there is anything to print. When there is no active SQL window or no result grid, the user can still pick that choice, and the wizard carries on with a mode that cannot work. The selector should let the wizard mark a choice as unavailable: it should look greyed out, the user should not be able to pick it, and the selection should never rest on it. At least one choice must always stay available.

Today the selector has no idea of availability. The constructor checks buttonCurSQL, so PrintQuery is the starting choice. After that, dataObject_Clicked simply moves the check to whichever button was clicked. Nothing in the control can express "there is no script in the active window" or "there is no grid to print". The wizard builds the selector once, calls SetActionHandler with its UpdateNextButton method, and uses GetSelectedAction to choose the next page: OutputPage for PrintResults, TablesPage otherwise. So if a mode is meaningless in the current context, the user can still select it and move forward.

The control's job is to hold exactly one valid choice, so the edge case belongs here and not in the wizard. The wizard could check the result after the fact and refuse to go on, but the selector would still invite the wrong click, and GetSelectedAction would still report a mode that cannot be printed. I want the wizard to be able to say "this choice is unavailable" and have the selector keep its invariant.

I will add a public method that takes a DialogAction and a flag. It uses the same button-to-action mapping as dataObject_Clicked and GetSelectedAction: PrintQuery is buttonCurSQL, ViewResults is buttonCatalog, PrintResults is buttonResults. The catalog-to-ViewResults pairing looks odd, but both existing methods use it, and the wizard's page choice depends on it, so I keep it as it is. Any other DialogAction value has no button, so I throw ArgumentOutOfRangeException instead of quietly doing nothing.

I will not use the buttons' Enabled property as the source of truth. Control.Enabled reads false whenever a parent is disabled, so if the wizard disabled its whole page for a moment, every choice would look unavailable. Three plain bool fields, all starting true, record availability. Enabled is only how that state is shown on screen. The title and text labels of a choice are disabled along with its button so the whole row looks greyed out. A disabled button raises no Click, so dataObject_Clicked can stay as it is.

The main edge case is disabling the choice that is currently checked. The check must move, or GetSelectedAction would keep reporting a mode the wizard just said is impossible. I move it to the first available choice from the top of the layout: catalog at y 13, results at y 88, SQL script at y 162. The handler set by SetActionHandler exists so the wizard can refresh its Next button when the choice changes, so I invoke it with the new action from GetSelectedAction. The click path calls the handler without a null check and its comment says so. The new path, however, can run before SetActionHandler, because the wizard may set availability while building itself. So there I call the handler only if it is set, and I update the field's comment to describe both paths.

Making a choice available again does not move the check. The user, or the earlier fallback, has already settled on a valid choice, and jumping back would be surprising. Re-enabling an already available choice, or disabling one that is already unavailable, only sets the same flags again. Disabling an unchecked choice moves nothing and calls no handler.

Disabling the last available choice would leave nothing checked, and that cannot be fixed. I refuse it with InvalidOperationException, and the fields stay untouched. The check counts the available flags and only fires when the choice being disabled is itself still available. That way, disabling an already unavailable choice is still allowed when only one choice is left.

GetSelectedAction needs one more guard. It currently returns PrintResults whenever neither buttonCurSQL nor buttonCatalog is checked, even if buttonResults is not checked either. With availability that fallback could name an unavailable mode. I keep PrintResults when buttonResults is checked or results are available, which gives exactly today's answers while all choices are available. Only when results are unavailable and nothing is checked does it fall back to the catalog if available, and otherwise to PrintQuery. The guard against removing the last choice means one of those is available. The method's summary changes to say this.

Two comments need updating. The constructor comment about PrintQuery being the initial choice should say that the new method moves the check if that choice is later made unavailable. The file header should mention that choices can be unavailable and that the check never rests on one.

A first example. All choices are available and buttonCurSQL is checked. The wizard marks PrintQuery unavailable. Today there is no way to do that, and GetSelectedAction returns PrintQuery, so the wizard goes to TablesPage for a script that does not exist. With the change, curSQLAvailable becomes false, buttonCurSQL and its two labels are disabled, and the check moves to buttonCatalog because catalogAvailable is true. GetSelectedAction returns ViewResults, and UpdateNextButton receives ViewResults if the handler is set.

A second example continues from there. Marking ViewResults unavailable moves the check to buttonResults, and GetSelectedAction returns PrintResults, so the wizard will go to OutputPage. Then marking PrintResults unavailable finds only one available choice and throws InvalidOperationException. buttonResults stays checked and enabled.

Tests should check several things. With every choice available, GetSelectedAction and clicks behave exactly as before. Disabling the checked choice moves the check in catalog, results, SQL order and calls the handler once with the new action. Disabling an unchecked choice calls no handler. Re-enabling leaves the check where it is. Disabling the last available choice throws and changes nothing. An unknown DialogAction throws ArgumentOutOfRangeException. The method works before SetActionHandler has been called. Disabling the parent control does not change GetSelectedAction.

@@ -3,6 +3,8 @@
  * Exactly one choice is kept checked. Each click updates the checks and reports the matching
  * DialogAction to the handler given to SetActionHandler, so that handler must be set before the
  * user can click. GetSelectedAction reads the same state back without waiting for a click.
+ * A choice can be made unavailable, for instance when there is no grid or script to print;
+ * it is then greyed out and the check never rests on it.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,17 @@
     {
         IContainer components = null;
         /// <summary>
-        /// Set by SetActionHandler and invoked on every button click, with no null check.
+        /// Set by SetActionHandler and invoked on every button click, with no null check. It is
+        /// also invoked, only when set, if SetModeAvailable moves the check away from a choice.
         /// </summary>
         PrintActionHandler wizardButtonClicked;
+        /// <summary>
+        /// Which choices may be picked. Kept apart from the buttons' Enabled property, which also
+        /// reads false while a parent control is disabled.
+        /// </summary>
+        bool catalogAvailable = true;
+        bool resultsAvailable = true;
+        bool curSQLAvailable = true;
 
         public PrintModeSelector()
         {
@@ -31,7 +41,8 @@
             buttonResults.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.aWC);
             buttonCurSQL.Image = ImageCatalog.A().A(ImageCatalog.ImageKey.aWj);
             // The designer leaves all three buttons unchecked, so this makes PrintQuery the
-            // initial choice.
+            // initial choice. SetModeAvailable moves the check if this choice is later made
+            // unavailable.
             buttonCurSQL.Checked = true;
 
             buttonCurSQL.Click += new EventHandler(this.dataObject_Clicked);
@@ -72,7 +83,8 @@
 
         /// <summary>
         /// Uses the same button-to-action mapping as dataObject_Clicked. If neither of the first
-        /// two buttons is checked, the result is PrintResults.
+        /// two buttons is checked, the result is PrintResults, unless the results grid choice is
+        /// unavailable and unchecked; then it is the first available of catalog and SQL script.
         /// </summary>
         public DialogAction GetSelectedAction()
         {
@@ -80,8 +92,12 @@
                 return DialogAction.PrintQuery;
             else if (buttonCatalog.Checked)
                 return DialogAction.ViewResults;
+            else if (buttonResults.Checked || resultsAvailable)
+                return DialogAction.PrintResults;
+            else if (catalogAvailable)
+                return DialogAction.ViewResults;
             else
-                return DialogAction.PrintResults;
+                return DialogAction.PrintQuery;
         }
 
         /// <summary>
@@ -90,6 +106,74 @@
         internal void SetActionHandler(PrintActionHandler printWizardButtonClicked)
         {
             wizardButtonClicked = printWizardButtonClicked;
+        }
+
+        /// <summary>
+        /// Makes the choice for the given action available or unavailable; an unavailable choice
+        /// is greyed out together with its labels and cannot be clicked. Uses the same
+        /// button-to-action mapping as dataObject_Clicked. If the checked choice becomes
+        /// unavailable, the check moves to the first available choice from the top (catalog,
+        /// results grid, SQL script) and the handler, if set, gets the new action. Making a
+        /// choice available again leaves the current check alone.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The action has no choice here.</exception>
+        /// <exception cref="InvalidOperationException">The last available choice would be removed.</exception>
+        public void SetModeAvailable(DialogAction action, bool available)
+        {
+            global::Dialogs.ToggleButton button;
+            if (action == DialogAction.PrintQuery)
+                button = buttonCurSQL;
+            else if (action == DialogAction.ViewResults)
+                button = buttonCatalog;
+            else if (action == DialogAction.PrintResults)
+                button = buttonResults;
+            else
+                throw new ArgumentOutOfRangeException("action", action, "No print choice matches this action.");
+
+            int availableCount = (catalogAvailable ? 1 : 0) + (resultsAvailable ? 1 : 0) + (curSQLAvailable ? 1 : 0);
+            if (!available && IsAvailable(button) && availableCount == 1)
+                throw new InvalidOperationException("At least one print choice must stay available.");
+
+            if (button == buttonCurSQL)
+            {
+                curSQLAvailable = available;
+                labelCurSQLTitle.Enabled = available;
+                labelCurSQLText.Enabled = available;
+            }
+            else if (button == buttonCatalog)
+            {
+                catalogAvailable = available;
+                labelCatalogTitle.Enabled = available;
+                labelCatalogText.Enabled = available;
+            }
+            else
+            {
+                resultsAvailable = available;
+                labelResultsTitle.Enabled = available;
+                labelResultsText.Enabled = available;
+            }
+            button.Enabled = available;
+
+            if (!available && button.Checked)
+            {
+                global::Dialogs.ToggleButton next = catalogAvailable ? buttonCatalog
+                    : resultsAvailable ? buttonResults : buttonCurSQL;
+                buttonCurSQL.Checked = next == buttonCurSQL;
+                buttonCatalog.Checked = next == buttonCatalog;
+                buttonResults.Checked = next == buttonResults;
+                if (wizardButtonClicked != null)
+                    wizardButtonClicked.Invoke(GetSelectedAction());
+            }
+        }
+
+        private bool IsAvailable(global::Dialogs.ToggleButton button)
+        {
+            if (button == buttonCurSQL)
+                return curSQLAvailable;
+            else if (button == buttonCatalog)
+                return catalogAvailable;
+            else
+                return resultsAvailable;
         }
 
         private void InitializeStrings()
